The page size name can fail to write back in two cases where it should work. First, when the ticket has no PageMediaSize element and defaults are allowed, the name always becomes ISOA4, even on a device whose capability list has no such entry. Update then fails with 0x80000000L. Second, a ticket may already hold a size that the capability list does not name. Update refuses to write it back even though the caller never changed it. The held name should fall back to something the device offers, and an untouched ticket name should be written back with the prefix the ticket itself gave it.

Initialize clears pmsList and refills it from the capabilities. It then asks PropertyUtil.GetPrintTicketOptionNameValue for the PageMediaSize option in the ticket. That call fills both a value and a prefix. When the read succeeds, only the value is kept, in m_beforeValue and m_afterValue. The prefix is a local that is dropped as soon as the method returns. When the read reports 0x80000203L and bDefaulFlag is true, both held names become m_defaultValue, which the constructor sets to "ISOA4".

Update knows only the held name. It walks pmsList with a case-sensitive comparison and takes the prefixName of the first entry whose name matches. If nothing matches, or the match has an empty prefix, it returns 0x80000000L and leaves the ticket alone. So the only way to get a prefix is through the capability list. That causes the two failures.

The first failure is the default. "ISOA4" is chosen without looking at the list that Initialize has just filled. Take a device whose list holds only NorthAmericaLetter and NorthAmericaLegal, both with prefix "psk", and a ticket with no PageMediaSize element. With bDefaulFlag true, Initialize returns success and holds "ISOA4". The next Update finds no entry and returns 0x80000000L. Initialize reported success, yet the value it produced cannot be written. I want the fallback to prefer m_defaultValue when the list supports it. Otherwise it should take the first entry that has both a name and a prefix, which is a value Update can actually write. On the device above the held name becomes NorthAmericaLetter, and Update writes it with "psk". On a device that does list ISOA4 with a usable prefix, nothing changes: the name is still "ISOA4". If the list is empty, for example because the capability read produced nothing, I keep "ISOA4" as today. No better value exists then, and Update fails exactly as it does now.

m_defaultValue itself stays "ISOA4". It is a field of the base class and other code may read it as the nominal default, so I only change what the fallback stores in the held names. The comment beside the bDefaulFlag branch promises ISOA4 outright, so it has to be corrected to say ISOA4 is preferred when listed.

The second failure is the ticket's own name. A ticket may hold a size under some vendor prefix. The reader probably reports it as a bare value, say "CustomSize1", and a prefix, say "xyz". If the capability list has no "CustomSize1", Update fails today even when the caller never touched the value. Writing back an untouched value should be harmless, and the prefix that makes it valid is the one the ticket already uses. That prefix is then probably already declared in that ticket's namespaces. So Initialize should remember the prefix from a successful read in a new private field. Update can then use it only when the list gives nothing and m_afterValue still equals m_beforeValue.

I tie this to "unchanged" on purpose. If the caller changes the name to something outside the list, the old prefix says nothing about the new name, and writing it would produce an option the device may not know. That case should keep returning 0x80000000L. If the caller changes the name and later changes it back to the ticket's original, the values are equal again and the ticket prefix applies. That is correct, because it is the same option.

Where the list does have a usable prefix for the name, I keep using it ahead of the ticket's. That leaves every case that works today untouched: same prefix, same call, same result. The ticket prefix is only a fallback for the cases that currently return the error code. A listed name whose entry has an empty prefix also falls into that fallback when the name is unchanged. That is what I want, because the ticket's prefix is better than failing.

Some bookkeeping keeps the remembered prefix honest. The constructor sets it to an empty string. A successful read overwrites it with whatever the reader gave. The reader could probably give null, so the test in Update uses string.IsNullOrEmpty rather than comparing with "". The default fallback clears it, because that name did not come from the ticket. When bDefaulFlag is false and the element is missing, or when any other error is returned, nothing is touched. The existing comment says the held names keep their earlier values in that case, and the remembered prefix stays paired with them. Before any Initialize, both held names are "" and the prefix is "". Update still has no prefix and still returns 0x80000000L, as the revised comment there says.

Both paths now need the same lookup: find the prefix for a name in pmsList. So I move the loop into a private helper. It keeps the exact semantics of today's loop: case-sensitive equality, first match wins, and the match's prefixName is returned as it is, even if empty. It returns "" when nothing matches. Update calls it with m_afterValue. The fallback chooser calls it with m_defaultValue and accepts the default only if the result is non-empty. It then scans for the first entry with non-empty name and prefix. I considered having the chooser call Update-like logic instead, but the chooser must not write anything. A shared lookup is the smaller piece to share.

I am not touching the case sensitivity of the match or the unchecked result of GetPageMediaSizeListFromPrintCapabilities. Changing either would alter which names resolve today, and neither is part of this problem. The file header currently says Update writes the prefix found in the list, and that is no longer the whole truth. So the header gains a sentence on the ticket-prefix fallback and on how the default is chosen.

A test should pin down the following. A list without ISOA4 plus a missing element with bDefaulFlag true yields the first usable list name, and Update then succeeds. A list containing ISOA4 still yields "ISOA4". An empty list yields "ISOA4", and Update returns 0x80000000L. A ticket name absent from the list is written back with the ticket's prefix while unchanged. The same setup returns 0x80000000L once m_afterValue is set to another unlisted name. A listed name still uses the list's prefix even when the ticket's differs. Finally, a default fallback after an earlier successful read leaves no ticket prefix to reuse.

@@ -2,7 +2,10 @@
  * Holds the PageMediaSize option name itself as a string and uses the capabilities' size list to
  * write it back. Initialize rebuilds pmsList from the capabilities and reads the chosen option
  * name from the ticket. Update searches that list for the chosen name's prefix and writes the
- * option with it, so Update depends on an earlier Initialize having filled the list.
+ * option with it, so Update depends on an earlier Initialize having filled the list. When the list
+ * has no usable prefix but the name is still the one read from the ticket, Update writes it back
+ * with the prefix the ticket gave it. A missing element with bDefaulFlag true falls back to ISOA4
+ * when the list offers it, otherwise to the first listed name that has a prefix.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -20,12 +23,21 @@
             /// </summary>
             List<SkyPageMediaSize> pmsList;
 
+            /// <summary>
+            /// Prefix that the ticket itself gave the option name on the last successful read;
+            /// empty when the name came from the fallback or no read has succeeded yet.
+            /// </summary>
+            string m_ticketPrefix;
+
             // コンストラクタ
             internal CPageMediaSizeName()
                 : base()
             {
                 // 用紙サイズ絡みの情報
                 pmsList = new List<SkyPageMediaSize>();
+
+                // 印刷設定から読んだ前置詞
+                m_ticketPrefix = "";
 
                 // 保持値
                 m_beforeValue = "";
@@ -63,6 +75,9 @@
                     // 取得値格納
                     m_beforeValue = value;
                     m_afterValue = m_beforeValue;
+
+                    // 印刷設定での前置詞を保持
+                    m_ticketPrefix = prefix;
                 }
                 else if (lRes == 0x80000203L)
                 {
@@ -70,13 +85,17 @@
                     if (bDefaulFlag)
                     {
                         // With bDefaulFlag true a missing element counts as success and the name
-                        // falls back to ISOA4; with it false the error code is returned and both
-                        // held names keep their earlier values.
+                        // falls back to ISOA4 when the capabilities list it, otherwise to the first
+                        // listed name with a prefix; with it false the error code is returned and
+                        // both held names and the ticket prefix keep their earlier values.
                         lRes = QbOpErrCode.QbErrSuccess;
 
                         // 取得値格納
-                        m_beforeValue = m_defaultValue;
+                        m_beforeValue = GetFallbackName();
                         m_afterValue = m_beforeValue;
+
+                        // 印刷設定由来の前置詞は無い
+                        m_ticketPrefix = "";
 
                         // 要素が無い状態
                         m_isNoElement = true;
@@ -88,19 +107,15 @@
             public override long Update(ref XElement PrintTicket)
             {
                 // 機能指定の値を生成
-                string prefixName = "";
-                // A linear search with case-sensitive string equality: the first entry whose name
-                // matches wins, so duplicate names resolve to the earliest prefix.
-                foreach (SkyPageMediaSize pms in pmsList)
+                string prefixName = FindPrefixName(m_afterValue);
+                // 能力一覧に無くても、印刷設定から読んだままの用紙名なら読んだ前置詞で書き戻す
+                if (prefixName == "" && m_afterValue == m_beforeValue && !string.IsNullOrEmpty(m_ticketPrefix))
                 {
-                    if (m_afterValue == pms.name)
-                    {
-                        prefixName = pms.prefixName;
-                        break;
-                    }
+                    prefixName = m_ticketPrefix;
                 }
-                // No match, an empty pmsList (as before any Initialize) or a match whose prefix is
-                // empty all return 0x80000000L and leave the ticket untouched.
+                // A name changed to something outside the list, an empty pmsList (as before any
+                // Initialize) or a match whose prefix is empty still return 0x80000000L and leave
+                // the ticket untouched, unless the unchanged ticket name supplies its own prefix.
                 if (prefixName == "")
                 {
                     return 0x80000000L;
@@ -109,6 +124,46 @@
                 // 印刷設定変更
                 return (PropertyUtil.SetPrintTicketOptionNameValue(ref PrintTicket, m_featureName, "psk", m_afterValue, prefixName));
             }
+
+            /// <summary>
+            /// A linear search with case-sensitive string equality: the first entry whose name
+            /// matches wins, so duplicate names resolve to the earliest prefix. Returns "" when no
+            /// entry matches.
+            /// </summary>
+            private string FindPrefixName(string name)
+            {
+                foreach (SkyPageMediaSize pms in pmsList)
+                {
+                    if (name == pms.name)
+                    {
+                        return pms.prefixName;
+                    }
+                }
+                return "";
+            }
+
+            /// <summary>
+            /// Name used when the ticket has no element: the default if the capabilities list it
+            /// with a prefix, else the first listed name with a prefix, else the default anyway.
+            /// </summary>
+            private string GetFallbackName()
+            {
+                // 既定値が能力一覧にあればそれを使う
+                if (!string.IsNullOrEmpty(FindPrefixName(m_defaultValue)))
+                {
+                    return m_defaultValue;
+                }
+                // 無ければ一覧の先頭で前置詞を持つ用紙名
+                foreach (SkyPageMediaSize pms in pmsList)
+                {
+                    if (!string.IsNullOrEmpty(pms.name) && !string.IsNullOrEmpty(pms.prefixName))
+                    {
+                        return pms.name;
+                    }
+                }
+                // 一覧が空なら従来どおり既定値
+                return m_defaultValue;
+            }
         }
     }
 }
